In the import mapping settings, a member's use is understood only as a bare number. A readable entry such as "beam" or "footing" is logged as an error and replaced by the default use. Accept the names of the supported uses as well, so mappings can be written and reviewed without a number table. Existing numeric settings must keep working.

Both use converters compare the settings token with the decimal text of each supported enum value and with nothing else. The comment above the curve one says so outright: "beam" matches nothing. Such a token runs through every comparison, is logged with Log_MapErrUse and ends as fromModel for curves or as defUse for surfaces. Whoever edits the settings therefore has to look up the number behind each use, and a perfectly clear word silently changes the imported use, apart from a log line.

I add name comparisons after the numeric ones in both converters, in the same one-line form. Enum.IsDefined with Enum.Parse would be shorter, but it would accept every member of the enum, including any that the numeric checks do not list. A use could then be valid by name and refused by number. Spelling out the same members keeps the two notations in step. Only names that used to fail change their result, because every numeric token that is accepted today still returns before the new lines are reached.

Take the curve token "column". Today it equals none of the digit strings, so it is logged and gives fromModel; with the new lines it gives the value of IsmCurveMemberUse.column and nothing is logged. Take the surface token "footing" with defUse set to wall. Today it is logged and gives wall; afterwards it gives footing. Matching stays exact and case-sensitive, so "Beam" and "0100" are still logged and replaced by fromModel. The comment on the curve converter becomes false and has to describe both notations.

ImportSession only calls IsToImport and GetImporter, and neither signature is touched, though the importer it receives can now carry the named use. A test should pin down, for each listed use, that name and number give the same result without a log message. It should also check that a wrongly cased name still logs and falls back, and that a missing token keeps its default. Since the converters are private, such a test probably has to go through settings lines.

@@ -227,8 +227,8 @@
         }
 
         /// <summary>
-        /// The token is compared with the decimal number of each enum value, so settings must give
-        /// numbers: "beam" or "0100" match nothing, are logged and become fromModel.
+        /// The token is the decimal number of a use or its exact, case-sensitive enum name: "beam"
+        /// is accepted, but "Beam" or "0100" match nothing, are logged and become fromModel.
         /// </summary>
         private int UseFromStringImportAsCurve (string str)
         {
@@ -241,6 +241,15 @@
             if (str == ((int)IsmCurveMemberUse.bracing).ToString()) return (int)IsmCurveMemberUse.bracing;
             if (str == ((int)IsmCurveMemberUse.truss).ToString()) return (int)IsmCurveMemberUse.truss;
             if (str == ((int)IsmCurveMemberUse.spring).ToString()) return (int)IsmCurveMemberUse.spring;
+            // The same uses, given by name:
+            if (str == IsmCurveMemberUse.fromModel.ToString()) return (int)IsmCurveMemberUse.fromModel;
+            if (str == IsmCurveMemberUse.beam.ToString()) return (int)IsmCurveMemberUse.beam;
+            if (str == IsmCurveMemberUse.column.ToString()) return (int)IsmCurveMemberUse.column;
+            if (str == IsmCurveMemberUse.pier.ToString()) return (int)IsmCurveMemberUse.pier;
+            if (str == IsmCurveMemberUse.pile.ToString()) return (int)IsmCurveMemberUse.pile;
+            if (str == IsmCurveMemberUse.bracing.ToString()) return (int)IsmCurveMemberUse.bracing;
+            if (str == IsmCurveMemberUse.truss.ToString()) return (int)IsmCurveMemberUse.truss;
+            if (str == IsmCurveMemberUse.spring.ToString()) return (int)IsmCurveMemberUse.spring;
 
             this._session.AddLogMessage (null, Resources.Log_MapErrUse, "IsmCurveMemberUse", str);
             return (int)IsmCurveMemberUse.fromModel;
@@ -260,6 +269,14 @@
             if (str == ((int)IsmSurfaceMemberUse.grid).ToString()) return (int)IsmSurfaceMemberUse.grid;
             if (str == ((int)IsmSurfaceMemberUse.deck).ToString()) return (int)IsmSurfaceMemberUse.deck;
             if (str == ((int)IsmSurfaceMemberUse.wall).ToString()) return (int)IsmSurfaceMemberUse.wall;
+            // The same uses, given by name:
+            if (str == IsmSurfaceMemberUse.fromModel.ToString()) return (int)IsmSurfaceMemberUse.fromModel;
+            if (str == IsmSurfaceMemberUse.footing.ToString()) return (int)IsmSurfaceMemberUse.footing;
+            if (str == IsmSurfaceMemberUse.floor.ToString()) return (int)IsmSurfaceMemberUse.floor;
+            if (str == IsmSurfaceMemberUse.plank.ToString()) return (int)IsmSurfaceMemberUse.plank;
+            if (str == IsmSurfaceMemberUse.grid.ToString()) return (int)IsmSurfaceMemberUse.grid;
+            if (str == IsmSurfaceMemberUse.deck.ToString()) return (int)IsmSurfaceMemberUse.deck;
+            if (str == IsmSurfaceMemberUse.wall.ToString()) return (int)IsmSurfaceMemberUse.wall;
 
             this._session.AddLogMessage (null, Resources.Log_MapErrUse, "IsmSurfaceMemberUse", str);
             return defUse;
